The player's stage portrait falls out of step with the game when events overlap or a stage begins with low HP. A costume break during a damage shake wipes out the damage face. A player whose first HP is at half or below gets no costume stage, so further losses change nothing and no damage face appears. A boss talk that flips mid-fade can leave the image half transparent. The portrait should always match current HP, shake and talk state. Picking the starting costume should be silent; later breaks keep their thresholds and voices.

The portrait has three inputs: the player's HP, the damage shake flag and Common.BossTalk. Each is handled by its own check in UpdateProc, and each check writes to the image on its own. That works while events come one at a time. The faults appear when two of them overlap, or when the first HP value is not the comfortable one above half that the code expects.

The first fault is in CostumeChange. enmDankai starts at MAX, and the only branch that leaves MAX is the last one, taken when the gauge is above 0.5. The branch for 0.25 and below asks for NORMAL or AB, and the branch for 0.5 and below asks for NORMAL. A first reading at half or less therefore matches a threshold and then does nothing, because MAX satisfies neither condition.

Take a player who enters with 40 of 100. The gauge is 0.4, enmDankai stays MAX, and intOldHp becomes 40. A hit down to 20 gives 0.2, which lands in the quarter branch and again does nothing. The damage switch has no case for MAX either, so no damage face appears. Under the new lines, 40 of 100 selects AB at once, and the drop to 20 selects NAKED with its voice.

The second fault is about who owns the sprite. CostumeChange calls AbStand or NakedStand the moment a stage breaks, while DamegeSpriteChange acts only when isShake differs from isOldShake. Suppose a shake is already running at 60 of 100 and a second hit takes HP to 45. The gauge is 0.45, so AbStand puts up the plain costume. The shake flag is still true, nothing has flipped, and the damage face is gone until the shake ends.

Whether a second hit can land during a shake depends on how the player's invulnerability is timed, which still has to be checked. I do not want the portrait to rely on it, though. The cure is to let CostumeChange decide only the stage and to let DamegeSpriteChange alone pick the sprite, whenever the stage or the shake flag has changed. In the same example the stage goes from NORMAL to AB, the flag stays true, and the AB damage face is shown.

That needs a memory of the stage the sprite was last chosen for, so enmOldDankai sits beside enmDankai and starts at MAX as well. The call order in UpdateProc already suits this: DamegeSpriteChange runs after CostumeChange, so it sees the stage settled in the same frame. If the stage changes with no shake running, the other switch picks the costume sprite, just as it does when a shake ends.

The third fault is in BossTalkDel. Each flip of Common.BossTalk starts a coroutine and nobody keeps a handle to it, so a flip during a fade leaves two of them running. The fade-out re-reads alpha from the image every frame and loops until it reaches 0, and the fade-in presumably mirrors it at the same pace. Each one then undoes the other's step.

With a frame time of 0.02 seconds, 5 per second is a step of 0.1. Three frames into a fade-out alpha is about 0.7. If the talk ends there, the fade-in raises it to 0.8 and the fade-out brings it back to 0.7, frame after frame, and neither loop reaches its end at that frame rate. With the old fade stopped first, alpha simply goes 0.8, 0.9, 1.0.

I considered driving alpha directly from Common.BossTalk on every Update, which would need no coroutine at all. It would also force alpha towards 1 before any talk has taken place, even if the scene deliberately starts the image at another value. Keeping the flip check and holding the latest fade in corFade fixes the overlap without that side effect. Since alpha is read from the image, the replacing fade continues from wherever the previous one stopped.

For the HP logic I considered just widening the two threshold conditions to accept MAX. That would play the break voice the moment a low-HP stage begins, although nothing has broken yet. Treating the first choice as its own case keeps it silent. After that, the voice plays only when a drop moves the stage further along. The thresholds move into GetDankai so both cases read them from one place, with the same comparisons: 0.25 and below is NAKED, 0.5 and below is AB.

The zero case needs care. If HP reads 0 on the first frame, perhaps because the player is not set up yet, choosing NAKED would be permanent, since a stage never steps back. So no stage is chosen while the gauge is 0 or below, and the first value above that decides it. I write the test as a negated comparison because 0 of 0 yields NaN, which today falls through to NORMAL and should go on doing so.

Later drops behave as before. A fall from 60 to 20 still skips AB and plays only the NAKED voice, because GetDankai returns NAKED and that is larger than NORMAL in the enum order. At AB, a drop that stays between a quarter and a half returns AB again, so no voice plays. Rises are recorded in intOldHp but never lower the stage. The start value of 9999 loses its purpose, because intOldHp is compared only once a stage exists.

The 0 HP test that guards the fall keeps using fltGage and keeps running every frame, so I leave it alone. The class is also attached at run time with AddComponent by a boss test, so the class name and its plain component form have to stay. Everything I introduce is private and needs no inspector setup, so that use should be unaffected.

Tests should pin down the overlaps. Start at 40 of 100 and expect the AB sprite with no voice, then drop to 20 and expect NAKED with one. Hold the shake flag true across a drop from 60 to 45 and expect the AB damage face, then clear the flag and expect the AB costume. Start at 0, raise HP to 100 and expect NORMAL. Finally, flip Common.BossTalk twice within a fade and expect alpha to settle at 1.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's stand illustration during a stage. Start loads three costume sprites, taking
- * dress or normal art from the COSTUME_CHANGE shop level. Each Update then runs three checks that
- * act only when a value differs from the last one seen. HP drops step the costume from NORMAL to
- * AB at half HP and to NAKED at a quarter, with a voice. A change in Common.BossTalk fades the
- * image out or in. A change in the shake flag swaps in a damage face or restores the costume. At 0
- * HP one coroutine drops the image off screen until HP returns.
+ * dress or normal art from the COSTUME_CHANGE shop level. Each Update then runs three checks. The
+ * first HP above 0 picks the costume stage silently; later drops step it from NORMAL to AB at half
+ * HP and to NAKED at a quarter, with a voice. A change in Common.BossTalk fades the image out or
+ * in, replacing a fade that is still running. A change in the stage or in the shake flag picks the
+ * sprite to show, either a damage face or the costume. At 0 HP one coroutine drops the image off
+ * screen until HP returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +44,21 @@
         string[] strPattern                                    = new string[] { "通常", "アマブレ", "裸" };
 
         /// <summary>
-        /// MAX means no costume stage chosen yet; CostumeChange sets NORMAL on the first HP drop
-        /// above half.
+        /// MAX means no costume stage chosen yet; CostumeChange picks one from the first HP above 0.
         /// </summary>
         CLOTH_PATERN enmDankai                                 = CLOTH_PATERN.MAX;
+        /// <summary>
+        /// Stage the shown sprite was last chosen for, so a break during a shake is noticed too.
+        /// </summary>
+        CLOTH_PATERN enmOldDankai                              = CLOTH_PATERN.MAX;
 
         Player insPlayer;
         AudioMake insAudioMake;
 
         /// <summary>
-        /// Large start value so the first HP read counts as a drop, e.g. NowHp 100 is below 9999,
-        /// and the costume gets set up.
-        /// </summary>
-        int intOldHp                                           = 9999;
+        /// HP at the previous Update; compared only once a costume stage has been chosen.
+        /// </summary>
+        int intOldHp;
         //変更表情保存用
         Sprite[] tblLoadSpr                                    = new Sprite[(int)CLOTH_PATERN.MAX];
         Sprite sprDamegeSprPtn;
@@ -65,13 +68,17 @@
         /// Non-null while GameOverFall runs, so staying at 0 HP does not start a second fall.
         /// </summary>
         Coroutine corFall;
+        /// <summary>
+        /// Latest boss talk fade, kept so that the next one can stop it.
+        /// </summary>
+        Coroutine corFade;
 
         /// <summary>
         /// Starts false, so the fade-out begins on the first frame a boss talk is active.
         /// </summary>
         bool isOldTalk;
         /// <summary>
-        /// Last seen shake flag, so sprites change only when it flips.
+        /// Last seen shake flag; sprites change only when it or the costume stage does.
         /// </summary>
         bool isOldShake;
 
@@ -148,8 +155,8 @@
             //ボス戦が開始したときの非表示にする処理
             BossTalkDel();
 
-            // Runs after CostumeChange in the same frame, so a shake that ends restores the stage
-            // just set.
+            // Runs after CostumeChange in the same frame and alone picks the sprite, from the stage
+            // just set and the shake flag.
             DamegeSpriteChange();
         }
 
@@ -161,17 +168,24 @@
             //前回とBossTalkが変わったときに入る
             if (isOldTalk != Common.BossTalk)
             {
+                //前のフェードが残っていれば止める
+                if (corFade != null)
+                {
+                    // Both fades move alpha by the same step, so left together they cancel out.
+                    StopCoroutine(corFade);
+                }
+
                 //ボスと会話中は立ち絵を外す
                 if (Common.BossTalk)
                 {
                     //立ち絵をフェードアウト
-                    StartCoroutine(FadeOutStandIrast());
+                    corFade = StartCoroutine(FadeOutStandIrast());
                 }
                 //再び立ち絵を出す
                 else
                 {
                     //立ち絵をフェードイン
-                    StartCoroutine(FadeInStandIrast());
+                    corFade = StartCoroutine(FadeInStandIrast());
                 }
                 //前回と状態が違うので変更
                 isOldTalk = Common.BossTalk;
@@ -183,8 +197,8 @@
         /// </summary>
         IEnumerator FadeOutStandIrast()
         {
-            // Alpha is re-read from the image each frame; at 5 per second a full fade takes 0.2
-            // seconds.
+            // Alpha is re-read from the image each frame, so a fade that replaces another goes on
+            // from the alpha it stopped at; at 5 per second a full fade takes 0.2 seconds.
             Color color = this.imgMyImage.color;
 
             while (color.a > 0.0f)
@@ -217,14 +231,15 @@
         /// <summary>
         /// プレイヤーがダメージを受けたとき
         /// 衣装に合わせた追加ダメージ表情差分を出す
+        /// 衣装の段階が変わったときもここで画像を選び直す
         /// </summary>
         void DamegeSpriteChange()
         {
             // True while the damage shake animation is running.
             bool isShake = insShakeAnime.GetDamegeShake;         //プレイヤーがダメージを受けている
 
-            //前回と違う
-            if (isOldShake != isShake)
+            //前回とダメージ状態か衣装の段階が違う
+            if (isOldShake != isShake || enmOldDankai != enmDankai)
             {
                 //ダメージを受けた
                 if (isShake)
@@ -270,13 +285,13 @@
                             break;
                     }
                 }
-                //ダメージの余震が終了した
+                //ダメージの余震が終了した、または衣装だけが変わった
                 else
                 {
                     //現在の衣装で参照するスプライトを変更する
                     switch (enmDankai)
                     {
-                        // Returns to the cached costume sprite for the current stage.
+                        // Shows the cached costume sprite for the current stage.
                         case CLOTH_PATERN.NORMAL:
                             //通常
                             NormalStand();
@@ -293,6 +308,7 @@
                 }
                 //前回と状態が違うので変更
                 isOldShake = isShake;
+                enmOldDankai = enmDankai;
             }
 
         }
@@ -302,60 +318,39 @@
         /// </summary>
         void CostumeChange()
         {
-            // Cast before dividing so 45 of 100 gives 0.45 rather than integer 0; computed outside
-            // the HP change check so the 0 HP test below runs every frame.
+            // Cast before dividing so 45 of 100 gives 0.45 rather than integer 0; computed on every
+            // frame because the 0 HP test below needs it too.
             float fltGage = ((float)insPlayer.NowHp / insPlayer.MaxHp);
-            //前回と状態が違う
-            if (intOldHp != insPlayer.NowHp)
-            {
-                //HPが減った時
-                if (intOldHp > insPlayer.NowHp)
-                {
-                    //HP基準より
-                    if (fltGage <= 0.25f)
-                    {
-                        //通常、アマブレのみ表情を変更
-                        if (enmDankai == CLOTH_PATERN.NORMAL || enmDankai == CLOTH_PATERN.AB)
-                        {
-                            // A drop to a quarter or less from NORMAL or AB goes straight to
-                            // NAKED: 60 of 100 falling to 20 gives 0.2 and skips AB.
-                            insAudioMake.PlayVoice(adcNakedVoice, false, AudioControler.LOOP_VOICE_ID.GENERAL);
-
-                            //ダメージ衣装にしてテクスチャを変更
-                            enmDankai = CLOTH_PATERN.NAKED;
-                            NakedStand();
-                        }
-                    }
-                    //アマブレグリッチ発動
-                    else if (fltGage <= 0.5f)
-                    {
-                        // Only NORMAL steps to AB: 60 falling to 45 of 100 gives 0.45, and NORMAL
-                        // becomes AB. At AB or NAKED this range changes nothing.
-                        if (enmDankai == CLOTH_PATERN.NORMAL)
-                        {
-                            insAudioMake.PlayVoice(adcABVoice, false, AudioControler.LOOP_VOICE_ID.GENERAL);
-
-                            //アマブレ衣装にしてテクスチャを変更
-                            enmDankai = CLOTH_PATERN.AB;
-                            AbStand();
-                        }
-                    }
-                    else
-                    {
-                        //初期衣装と違った場合に初期化
-                        if (enmDankai == CLOTH_PATERN.MAX)
-                        {
-                            // Above half HP only MAX is acted on; a stage already set never steps
-                            // back, even when HP rises.
-                            NormalStand();
-                            enmDankai = CLOTH_PATERN.NORMAL;
-                        }
-                    }
-
-                }
-                // Also recorded on rises, so the next drop is measured from the new value.
-                intOldHp = insPlayer.NowHp;
-            }
+
+            //衣装がまだ決まっていない
+            if (enmDankai == CLOTH_PATERN.MAX)
+            {
+                // 0 HP chooses nothing, because a stage never steps back and NAKED would stay on.
+                // Negated so that 0 of 0, which is NaN, still gives NORMAL.
+                if (!(fltGage <= 0f))
+                {
+                    //最初のHPに合わせた衣装にする(ボイスは鳴らさない)
+                    enmDankai = GetDankai(fltGage);
+                }
+            }
+            //HPが減った時
+            else if (intOldHp > insPlayer.NowHp)
+            {
+                CLOTH_PATERN enmNext = GetDankai(fltGage);
+
+                // CLOTH_PATERN runs from NORMAL to NAKED, so only a larger value is a new break:
+                // 60 of 100 falling to 45 gives AB, falling to 20 goes straight to NAKED.
+                if (enmNext > enmDankai)
+                {
+                    AudioClip adcVoice = (enmNext == CLOTH_PATERN.NAKED) ? adcNakedVoice : adcABVoice;
+                    insAudioMake.PlayVoice(adcVoice, false, AudioControler.LOOP_VOICE_ID.GENERAL);
+
+                    //衣装の段階だけを進める(画像はDamegeSpriteChangeで変更)
+                    enmDankai = enmNext;
+                }
+            }
+            // Also recorded on rises, so the next drop is measured from the new value.
+            intOldHp = insPlayer.NowHp;
 
             // Tested every frame, not only on a change; corFall keeps it to one fall.
             if (fltGage <= 0f)
@@ -366,6 +361,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// HPの割合から衣装の段階を決める
+        /// </summary>
+        CLOTH_PATERN GetDankai(float fltGage)
+        {
+            //HP基準より
+            if (fltGage <= 0.25f)
+            {
+                return CLOTH_PATERN.NAKED;
+            }
+            //アマブレグリッチ発動
+            if (fltGage <= 0.5f)
+            {
+                return CLOTH_PATERN.AB;
+            }
+            return CLOTH_PATERN.NORMAL;
         }
 
         /// <summary>
